Stamp lines can contain tags in braces that are filled from the care provider's properties. Any text around a tag is fixed, so "Tel {Phone}" still prints "Tel " when no phone number is stored, and separators are left dangling in the same way.

Stamp authors need to be able to put such text inside the tag, as {Phone|text before|text after}, with the text after being optional. The surrounding text should print only when the property has a value; otherwise the whole tag prints nothing. Plain tags must keep printing what they print today.

The tag loop takes each match of regexTagReplace in a stamp line, uses the captured group as a property name, and asks the property container for that name with "" as the default. The result then replaces the whole match, braces included. The tag is therefore the only part of the line that reacts to the data. Everything next to it is literal text and stays, whatever the lookup returns.

That is what makes incomplete data look bad on a form. Take the line "Tel {Phone}". With Phone set to "123" it becomes "Tel 123", which is right. With no Phone stored, the lookup gives "", and the line becomes "Tel " with a label and nothing behind it. A line such as "{Street}, {City}" has the same problem: without a street it starts with a comma. The author of the stamp has no means of saying that the label or the comma belongs to the value.

The smallest way to express that is to let the tag itself carry the text. I use "|" as the separator, so a tag reads as property name, text before the value, text after the value. The line from above is then written "{Phone|Tel }". With Phone "123" it gives "Tel 123", and without Phone it gives an empty string. The address line becomes "{Street||, }{City}", where the empty middle part means that nothing stands before the street. With a street "Main Road 1" and a city "Springfield" it gives "Main Road 1, Springfield", and without the street it gives "Springfield".

An alternative is to drop or trim any line whose tags all come out empty. That needs no new syntax, but it changes the output of stamps that exist today, and it does not help a line where one of two tags has a value. A marker outside the braces, such as square brackets around an optional section, has a similar drawback, because brackets may already stand in stamps as ordinary text. Inside the braces, the text is already treated as something to look up and not as something to print, so an extension there disturbs the least.

The expression itself can stay as it is. Its lazy group already captures everything up to the next closing brace, so "{Phone|Tel }" arrives as one match with "Phone|Tel " in group 1. Only its comment has to change, because it says that the group captures the tag name, and that is no longer the full story. One limit follows from this expression: the text before or after a value cannot contain "}", since that ends the tag.

I move the lookup out of the loop into ResolveTag, which gets the captured text and the container. It splits the text into at most three parts. The limit of three matters for the last part: any further "|" stays in the text after the value and is printed, instead of being dropped silently. The property name is not trimmed, and neither are the other parts, because the space in "Tel " is there on purpose and a plain tag has to be looked up exactly as it is now.

A plain "{Phone}" splits into a single part, so both surrounding texts are "" and the result is the bare property value. The case without a property container also keeps its result: ResolveTag returns "" at once, as the loop does today, and this now covers the surrounding text too. I treat a property as having a value when it is not null or empty. A property that holds only spaces therefore still counts as a value and brings its label along. I prefer that to a hidden rule about whitespace.

One existing input does change its meaning. A tag that contains "|" is looked up today under its full text, "|" included, and from now on only the part before the first "|" is the name. Property names with that character are improbable, but whether any are stored still has to be checked. If other code fills the same tagged lines, it would also need to learn the new form, and that is worth checking as well.

The loop keeps replacing the complete match with the resolved text, so a tag that is repeated in the same form within a line is still filled everywhere. Tags that name the same property with different surrounding text are different matches and do not disturb each other. FormBindingService creates the binding with the parameterless constructor and needs no change, because the option lives in the stamp text alone.

A test should pin ResolveTag directly with a substitute container, which is why I make it internal. It should cover "Phone", "Phone|Tel ", "Street||, " and a tag with a fourth "|" part, each with and without a stored value, plus a null container. The plain tag cases matter most, since they protect the stamps that are already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds the stamp text for "/CostCenter/Stamp" from the stamp lines of the care provider or of
  * the cost center, and replaces each {tag} with a value from the care provider's property
- * container. OnBind needs Initialize to succeed; it then applies the value, subscribes to both
- * selection-change events and records the field. Each later change rereads the selection and
+ * container. A tag can carry text that is printed only together with its value, written as
+ * {tag|before|after}. OnBind needs Initialize to succeed; it then applies the value, subscribes to
+ * both selection-change events and records the field. Each later change rereads the selection and
  * reapplies the stamp to every recorded field. The form's printing settings decide whether the
  * stamp is applied at all, and a fixed form list decides which source is tried first.
  */
@@ -34,6 +35,18 @@
 
 		private const string _careproviderStampData = "/CareproviderStampData/";
 
+		/// <summary>
+		/// Separates the property name, the text before the value and the text after the value
+		/// inside a tag.
+		/// </summary>
+		private const char _tagPartSeparator = '|';
+
+		/// <summary>
+		/// Property name, text before and text after. Any further separator belongs to the text
+		/// after the value.
+		/// </summary>
+		private const int _maxTagParts = 3;
+
 		public const string BindingKey = "/CostCenter/Stamp";
 
 		private CareProvider _CareProvider;
@@ -47,8 +60,9 @@
 		private BindingContext _Context;
 
 		/// <summary>
-		/// The lazy group captures the tag name between braces, so "{A} {B}" gives two matches
-		/// rather than one spanning both.
+		/// The lazy group captures everything between braces, so "{A} {B}" gives two matches
+		/// rather than one spanning both. ResolveTag splits the captured text into the property
+		/// name and the optional text around the value.
 		/// </summary>
 		private Regex regexTagReplace = new Regex("{(.*?)}", RegexOptions.Compiled);
 
@@ -238,14 +252,7 @@
 					MatchCollection matchCollection = regexTagReplace.Matches(taggedLine);
 					foreach (Match item in matchCollection)
 					{
-						string tagValue = "";
-						if (propertyContainer != null)
-						{
-							// Without a care provider there is no container and every tag becomes
-							// "". Example: "Tel {Phone}" with Phone "123" in the container becomes
-							// "Tel 123".
-							tagValue = propertyContainer.GetString(item.Groups[1].Value, "");
-						}
+						string tagValue = ResolveTag(item.Groups[1].Value, propertyContainer);
 						// Replace swaps every occurrence of the whole match, braces included, so a
 						// tag repeated in a line is filled everywhere at once.
 						value = value.Replace(item.Groups[0].Value, tagValue);
@@ -258,6 +265,29 @@
 				propertyContainer = null;
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for one tag, given without its braces. "Phone" gives the bare value;
+		/// "Phone|Tel " with Phone "123" gives "Tel 123", and "" if Phone has no value.
+		/// </summary>
+		internal static string ResolveTag(string tag, IPropertyContainer propertyContainer)
+		{
+			// Without a care provider there is no container and every tag becomes "".
+			if (propertyContainer == null)
+			{
+				return "";
+			}
+			// The parts are not trimmed, because spaces around the value are intended.
+			string[] parts = tag.Split(new char[] { _tagPartSeparator }, _maxTagParts);
+			string propertyValue = propertyContainer.GetString(parts[0], "");
+			if (string.IsNullOrEmpty(propertyValue))
+			{
+				return "";
+			}
+			string textBefore = parts.Length > 1 ? parts[1] : "";
+			string textAfter = parts.Length > 2 ? parts[2] : "";
+			return textBefore + propertyValue + textAfter;
 		}
 
 		/// <summary>
